A mail row can only be claimed as if the player had tapped it: every claim plays the click sound, shows its own toast and redraws the whole mail popup, and nothing tells the calling code whether the reward was granted. That makes it impractical to collect several mails in one go.

We want code to be able to claim a single row quietly, with no sound, toast or popup redraw, and to learn whether the mail was really claimed and taken off the list. Redrawing afterwards is then the caller's job. Tapping a row must behave exactly as it does today.

RewardItem is the only way to claim a row, and it mixes two jobs. One is the claim itself: grant the reward, then remove the entry from UserMailData. The other is the feedback for a tap: UiClickSoundPlay at the start, an mToastMsg.Show call beside each grant, and mMailPop.Refresh at the end. It returns void and swallows every exception in an empty catch, so calling code cannot tell a granted mail from one that failed to parse.

For a single tap that is fine. For a run of claims it is not: five rows would mean five click sounds, five toasts and five redraws. The redraw is the worst part. I know the popup fills its rows from a pool and sets StringIndex on each one, so a Refresh after every claim probably recycles rows while a caller is still walking through them. The feedback therefore has to be separable from the claim.

I put the body into ClaimReward, which takes a bool announce and returns a bool, and leave RewardItem as a parameterless void method that passes true. RewardItem is probably wired to a button by name, so its name and signature have to survive. A distinct name is also safer than an overload of RewardItem, because there is then no doubt about which method a click reaches. Copying the grant branches into a second, silent method would be worse, since a new reward type would have to be added twice. Collecting everything here in one sweep over UserMailData is also possible, but deciding which mails to take belongs to whoever owns the list, not to one row.

Take a mail with rewardType "2", rewardIdx "1" and rewardCnt "500". Today a claim plays the sound, calls GoldPlus(500), shows the toast with 1, 2 and 500, removes the entry and refreshes. With announce true all of that happens in the same order. With announce false only GoldPlus(500) and the removal happen, and the result is true. Now let rewardCnt be "abc": int.Parse throws before GoldPlus runs, the catch swallows it and the mail stays listed. That still holds in both modes, but the method now returns false, so a caller can count or skip that row.

The result needs some care. I set claimed right after Remove rather than returning true at the very end, because in the announced path Refresh runs later and could throw into the same catch. The mail would be gone by then, and answering false would be wrong. An absent key also gives false, and so does a second quiet claim on the same row, since its entry has already been removed and ContainsKey no longer finds it. One small difference falls out of the last branch: the toast there parses rewardIdx after tmp.count has been raised, so a non-numeric index throws after the grant when announcing, while a quiet claim never reaches that parse and finishes normally.

Two obligations move to the caller of a quiet claim. It has to call Refresh itself once it is done, otherwise claimed rows stay on screen, and it must not claim while enumerating UserMailData directly, because each success removes an entry. The first goes into the doc comment. The comment above the removal also has to change, because it says Refresh always redraws the list. Whether AddShopItem, CashPlus and the other grant calls give feedback of their own still has to be checked; I only silence what this method triggers itself.

Tests should pin down that RewardItem still gives the sound, toast, removal and refresh for each reward type, and that a quiet claim grants the same amount with none of the feedback. They should also cover the result: true after a successful claim, false for a missing key, and false with the entry kept for an unparsable rewardCnt.

@@ -1,7 +1,8 @@
 /*
  * Claims one mail's reward on click: it looks up StringIndex in the user's mail data and grants
  * the reward by rewardType and rewardIdx. It then shows a toast, removes the entry and refreshes
- * the mail popup. Any exception along the way is caught and ignored.
+ * the mail popup. ClaimReward ( false ) grants and removes only, without sound, toast or refresh.
+ * Any exception along the way is caught and ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,28 +22,43 @@
     public ObscuredString StringIndex;                      //postData에서의 인덱스
 
     public void RewardItem() {  
+        ClaimReward ( true );
+    }
+
+    /// <summary>
+    /// Grants this row's reward and removes its mail. With announce false there is no click sound,
+    /// toast or popup refresh; the caller refreshes the popup when it is done.
+    /// </summary>
+    /// <returns>true once the mail has been removed from UserMailData, otherwise false</returns>
+    public bool ClaimReward( bool announce ) {
+        bool claimed = false;
         try {
-            GameManager.getInstance().UiClickSoundPlay();
+            if ( announce )
+                GameManager.getInstance().UiClickSoundPlay();
 
             if ( GameManager.getInstance ().mUserData.UserMailData.ContainsKey ( StringIndex ) ) {
                 // Type "1" parses rewardIdx and rewardCnt and hands them to the shop popup's
                 // AddShopItem; the toast's second argument 1 marks this branch.
                 if ( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardType.Equals ( "1" ) ) {
                     GameManager.getInstance ().mShopPop.AddShopItem (int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardIdx), 0, int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt), false );
-                    GameManager.getInstance ().mToastMsg.Show ( "우편물을 수령했습니다.", int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardIdx), 1, int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt) ); 
+                    if ( announce )
+                        GameManager.getInstance ().mToastMsg.Show ( "우편물을 수령했습니다.", int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardIdx), 1, int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt) ); 
                 } else if ( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardType.Equals ( "2" ) ) {
                     // Type "2" is currency: rewardIdx "0" goes to CashPlus, "1" to GoldPlus and
                     // any other value to ElementalPlus, each with rewardCnt; the toast's first
                     // argument is 0, 1 or 2 to match.
                     if ( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardIdx.Equals ( "0" ) ) {
                         GameManager.getInstance ().CashPlus(int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt ));
-                        GameManager.getInstance ().mToastMsg.Show ( "우편물을 수령했습니다.", 0, 2, int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt) ); 
+                        if ( announce )
+                            GameManager.getInstance ().mToastMsg.Show ( "우편물을 수령했습니다.", 0, 2, int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt) ); 
                     } else if ( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardIdx.Equals ( "1" ) ) {
                         GameManager.getInstance ().GoldPlus(int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt ));
-                        GameManager.getInstance ().mToastMsg.Show ( "우편물을 수령했습니다.", 1, 2, int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt) ); 
+                        if ( announce )
+                            GameManager.getInstance ().mToastMsg.Show ( "우편물을 수령했습니다.", 1, 2, int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt) ); 
                     } else {
                         GameManager.getInstance().ElementalPlus(int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt ));
-                        GameManager.getInstance().mToastMsg.Show ( "우편물을 수령했습니다.", 2, 2, int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt) ); 
+                        if ( announce )
+                            GameManager.getInstance().mToastMsg.Show ( "우편물을 수령했습니다.", 2, 2, int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt) ); 
                     }
                 } else {
                     //우편 아이템 지급
@@ -50,14 +66,19 @@
                     // Any other type adds rewardCnt to the count of the item data entry keyed by
                     // rewardIdx; a missing key throws and falls into the empty catch.
                     tmp.count += int.Parse(GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt);
-                    GameManager.getInstance ().mToastMsg.Show ( "우편물을 수령했습니다.", int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardIdx), 0, int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt) ); 
+                    if ( announce )
+                        GameManager.getInstance ().mToastMsg.Show ( "우편물을 수령했습니다.", int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardIdx), 0, int.Parse( GameManager.getInstance ().mUserData.UserMailData [ StringIndex ].rewardCnt) ); 
                 }
                 // Removal comes only after the grant, so a parse or lookup failure above skips it
-                // and the mail stays listed; Refresh then redraws the list without this entry.
+                // and the mail stays listed; when announcing, Refresh then redraws the list
+                // without this entry.
                 GameManager.getInstance ().mUserData.UserMailData.Remove( StringIndex );
-                GameManager.getInstance ().mMailPop.Refresh ();
+                claimed = true;
+                if ( announce )
+                    GameManager.getInstance ().mMailPop.Refresh ();
             }
         } catch ( System.Exception ) {
         }
+        return claimed;
     }
 }
